Two of the adapter tests wait for a line in netsh.log that an earlier run may have left behind. When that happens the wait ends at once, so the tests can pass even if the button under test sent nothing. In the static address test, the "log unchanged" check can also fail at random. Each wait should only pass on output produced during that test.

Both DnsSetHandsAValidListToWmiAndDefaultReturnsToDhcp and StaticAddressIsCheckedThenHandedToNetsh use Ui.Eventually to wait until Ui.ReadState("netsh.log") contains a dhcp command. Neither deletes the log first. The DNS test deletes only dns-lo, and the static test deletes nothing. DhcpYesEmptiesTheBoxesAndAsksNetshForDhcp and the no-selection test already delete netsh.log, and DhcpYesEmptiesTheBoxesAndAsksNetshForDhcp's comment says why: the awaited line has to come from the test itself. The other two tests lack that guarantee.

Take the DNS test first. Suppose an earlier run left "int ip SET dns name = lo source = dhcp" in the log. The first poll after btnDNSDefault_Click then returns true, even if the handler never started netsh. Deleting the log next to dns-lo means ReadState has nothing to match until the Default button's process writes its line.

The static test has a sharper problem. It waits for "int ip SET address name = lo source = dhcp" and then saves the log as the baseline for the rejected "10.0.0" address. If a stale line ends the wait early, the YES request's netsh process may still be running. It can append after the snapshot, and then Assert.Equal(log, ...) fails for reasons that have nothing to do with validation. Deleting the log before the window opens makes the wait cover the real request, so the baseline is taken after that request has written.

Deleting the log exposes a second weakness in the static test. The current sequence sets SelectedIndex to 0 and then to 1. If lo already shows YES when the window opens, setting 0 is no change. The handler does not fire and no dhcp request is sent. Today a stale line hides this. With an empty log the wait would time out after its roughly 5 second poll. DhcpYesEmptiesTheBoxesAndAsksNetshForDhcp solves the same issue by selecting NO first, so I use its proven order here: 1, then 0, then 1. If lo opens at YES, the extra NO only enables and fills the boxes, which the test does anyway at the end. The YES after it is then always a real change that sends the request. The final NO leaves the combo where the original sequence left it, so the checks on enabled boxes and copied labels still hold.

I am not loosening any check. Every assertion stays as it is. Only the preconditions change, so that each assertion can fail when it should. The static command check at the end also gains from the reset: an old "name=lo static 10.0.0.5 255.0.0.0 10.0.0.1" line can no longer satisfy it. The comment about YES then NO becomes false and must describe the new order. The new deletions get comments in the same style as the existing ones.

@@ -19,6 +19,9 @@
         // The stored list is deleted first, so the File.Exists check below proves the rejected
         // list wrote nothing and the file is not left over from an earlier run.
         File.Delete(Ui.State("dns-lo"));
+        // netsh.log is deleted too, so the dhcp line awaited at the end must come from the Default
+        // button here and not from an earlier run.
+        File.Delete(Ui.State("netsh.log"));
         using (var window = Ui.Window("lo"))
         {
             TextBox dns = Ui.Get<TextBox>(window, "txtDNSAddrs");
@@ -141,11 +144,17 @@
     [Fact]
     public void StaticAddressIsCheckedThenHandedToNetsh()
     {
+        // The log is deleted so the dhcp line awaited below must come from this test's own YES. A
+        // line left by an earlier run would end the wait at once, and the saved log could then
+        // miss the request still on its way, breaking the unchanged-log check.
+        File.Delete(Ui.State("netsh.log"));
         using (var window = Ui.Window("lo"))
         {
             ComboBox dhcp = Ui.Get<ComboBox>(window, "cbDHCPEnabled");
             TextBox[] boxes = new[] { "txtIPAddressSet", "txtSubnetMaskSet", "txtGatewayAddrSet" }.Select(b => Ui.Get<TextBox>(window, b)).ToArray();
-            // YES then NO, so that NO is what runs last whatever lo reports.
+            // NO, YES, then NO. Starting from NO makes YES a real change that sends the dhcp
+            // request whatever lo reports, and NO is what runs last.
+            dhcp.SelectedIndex = 1;
             dhcp.SelectedIndex = 0;
             dhcp.SelectedIndex = 1;
             // Choosing NO enables all three boxes and copies the current address, mask and gateway
